When the global collection registers a service type more than once, a scope cannot see all of the registrations. Enumerating that type in the scope yields the last registration repeated, and the earlier ones never appear. Keyed registrations sharing a type and key behave the same way.

Each global registration should reach the scope as itself, in registration order, including closed generics registered alongside their open form. Asking for a single service must keep returning what it does today. It is acceptable that enumerating a type in a scope constructs the global provider's other registrations of it.

The clone walks the global collection and gives the scope one descriptor per global descriptor, so the number of registrations is right. What is wrong is what each of them produces. For an ordinary service the factory goes through ServiceResolver, which knows only the service type and the provider, and calls GetRequiredService with that type. That call always answers with the winning registration, the last one. Every descriptor of the same type therefore resolves to the same thing, whichever registration it was made from.

Take IFoo registered as a singleton first with A and then with B. The scope's collection holds two IFoo descriptors, and both factories ask the global provider for IFoo, so both get B. Enumerating IFoo in the scope gives B and B, the very same object twice, while the global provider would give A and B. Nothing throws, so a list of handlers or configurators quietly loses members and runs the last one repeatedly.

The keyed path has the same shape. KeyedServiceResolver stores a type and a key and calls GetRequiredKeyedService with them, so two registrations under one type and key collapse into the later one. ScopeRegistry passes the global collection and the global provider to this method when it fills a child collection, so the loss probably touches any scope whose global set has duplicates.

A tempting way out is to copy the original descriptors for duplicated types. I reject that because it breaks the promise in the header comment: the scope would build its own A instead of receiving the global one, and a global singleton would stop being shared. The instance has to keep coming from the global provider, so what is missing is a way to ask that provider for a particular registration. The abstraction offers no such request directly, but GetServices and GetKeyedServices return all registrations in registration order, so a position in that list identifies one.

So each resolver needs the position of its own registration. I compute it from the collection up front: RegistrationIndex makes one pass and groups slots by service type and key, and the loop runs by slot so that each descriptor can look itself up. Searching the whole collection again for every descriptor would also work, but that is quadratic work each time a scope's collection is filled, and the grouping is hardly longer.

The last registration of a type and key gets no position and keeps the existing GetRequiredService or GetRequiredKeyedService call. This matters for more than economy. A single request in the scope lands on the last descriptor, so it follows exactly the present route, and a type registered once never goes through enumeration at all. Only the earlier duplicates take the new route, and those are the ones that answer wrongly today.

With A and B again, the slots for IFoo are 0 and 1. Slot 1 is last and has no position, so it still asks for IFoo and gets B. Slot 0 gets index 0 and count 2, asks for all IFoo services, sees two of them and returns the first, which is A. The scope now enumerates A and B, and both are the global singletons.

Closed generics need more care, because the provider's list for IFoo<int> also includes whatever the open IFoo<> registrations supply. Suppose the open form is at slot 0, X for IFoo<int> at slot 1 and Y for IFoo<int> at slot 2. Counting only exact matches would give X index 0, which is actually the open form's instance. So I add the open registrations that come before the slot to the index and all of them to the count. X then gets index 1 and count 3, which is correct. Y stays on the single request, where an exact registration beats an open one.

The count is there as a check and not just as bookkeeping. The provider can leave out an open registration whose constraints the type argument fails, and the collection could in principle have changed since the provider was built. In either case a position worked out from the descriptors may point at the wrong instance. When the lengths disagree, the resolver falls back to the required call, which is the present answer and still throws if the service is missing. I prefer that to returning a neighbour that merely sits at the expected index.

KeyedService.AnyKey is left on its present route. Asking for every service under AnyKey means a query across keys, not a list of the registrations made with AnyKey, so a position among those would mean nothing. The keyed resolver also goes on using the key stored in the descriptor and not the one handed to the factory. Whether AnyKey registrations should see the requested key is a separate question, and I do not want to mix it into this one.

There is a cost to accept. Fetching one earlier registration makes the global provider produce all registrations of that type, so for transients some instances are built and discarded, and a sibling whose constructor throws now surfaces when the scope enumerates. With two transients, the scope's enumeration makes one list request and one single request, three constructions for two results. Singletons are built once whatever happens. The earlier instances also come out of scope factories now, so the scope's provider probably tracks disposable ones as it already does the last; how scopes are torn down still has to be checked against that.

Tests should enumerate a type with two singleton registrations in a scope and assert that both items are the same references, in the same order, as the global provider gives. The keyed equivalent needs its own case, as does the open form placed ahead of two closed registrations, since that is where an index error would hide. A case with an open registration excluded by its constraint should pin the fallback to the last registration. Finally, a single request for a duplicated type should still return the last registration's instance.

@@ -2,10 +2,13 @@
  * Copies the global registrations into a scope's collection. Open generic registrations are copied
  * as registrations, so the scope's provider resolves them itself. Every non-generic registration,
  * keyed or not, is replaced by a factory that asks the global provider for the service, so the
- * scope receives the global container's instances under the original lifetime.
+ * scope receives the global container's instances under the original lifetime. When a type and key
+ * are registered more than once, each factory asks for the instance of its own registration.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UXDivers.Navigation.Scopes;
 
@@ -15,10 +18,14 @@
         IServiceCollection to,
         IServiceProvider serviceProvider)
     {
+        var registrations = new RegistrationIndex(from);
+
         // Descriptors are visited in order, so later global registrations still follow earlier
         // ones in the scope's collection.
-        foreach (var serviceDescriptor in from)
-        {
+        for (var slot = 0; slot < from.Count; slot++)
+        {
+            var serviceDescriptor = from[slot];
+
             // Enhanced handling for open generics
             if (serviceDescriptor.ServiceType.IsGenericTypeDefinition)
             {
@@ -57,15 +64,16 @@
             // Non-generic keyed services
             else if (serviceDescriptor.ServiceKey != null)
             {
-                // One resolver per descriptor captures the type, key and provider for the factory
-                // below.
+                // One resolver per descriptor captures the type, key, position and provider for
+                // the factory below.
                 var keyedResolver = new KeyedServiceResolver(
                     serviceDescriptor.ServiceType,
                     serviceDescriptor.ServiceKey,
+                    registrations.FindPosition(serviceDescriptor, slot),
                     serviceProvider);
 
-                // The factory resolves with the key stored in the descriptor through
-                // GetRequiredKeyedService, so a missing service throws at resolution time.
+                // The factory resolves with the key stored in the descriptor, and a missing
+                // service throws at resolution time.
                 to.Add(new ServiceDescriptor(
                     serviceDescriptor.ServiceType,
                     serviceDescriptor.ServiceKey,
@@ -77,7 +85,10 @@
             {
                 // Resolution is deferred: nothing is taken from the global provider until the
                 // scope asks for the type.
-                var resolver = new ServiceResolver(serviceDescriptor.ServiceType, serviceProvider);
+                var resolver = new ServiceResolver(
+                    serviceDescriptor.ServiceType,
+                    registrations.FindPosition(serviceDescriptor, slot),
+                    serviceProvider);
 
                 // The lifetime is kept, but the instance comes from the global provider; for a
                 // global singleton the scope gets that same object.
@@ -92,16 +103,29 @@
     private class ServiceResolver
     {
         private readonly Type _serviceType;
+        private readonly (int Index, int Count)? _position;
         private readonly IServiceProvider _serviceProvider;
 
-        public ServiceResolver(Type serviceType, IServiceProvider serviceProvider)
+        public ServiceResolver(Type serviceType, (int Index, int Count)? position, IServiceProvider serviceProvider)
         {
             _serviceType = serviceType;
+            _position = position;
             _serviceProvider = serviceProvider;
         }
 
         public object GetService()
         {
+            if (_position is { } position)
+            {
+                // A different length means the position cannot be trusted, so the last
+                // registration is used instead.
+                var services = _serviceProvider.GetServices(_serviceType).ToArray();
+                if (services.Length == position.Count)
+                {
+                    return services[position.Index];
+                }
+            }
+
             // GetRequiredService throws InvalidOperationException if the global provider cannot
             // supply the type.
             return _serviceProvider.GetRequiredService(_serviceType);
@@ -112,18 +136,81 @@
     {
         private readonly Type _serviceType;
         private readonly object _serviceKey;
+        private readonly (int Index, int Count)? _position;
         private readonly IServiceProvider _serviceProvider;
 
-        public KeyedServiceResolver(Type serviceType, object serviceKey, IServiceProvider serviceProvider)
+        public KeyedServiceResolver(Type serviceType, object serviceKey, (int Index, int Count)? position,
+            IServiceProvider serviceProvider)
         {
             _serviceType = serviceType;
             _serviceKey = serviceKey;
+            _position = position;
             _serviceProvider = serviceProvider;
         }
 
         public object GetService(object key)
         {
+            if (_position is { } position)
+            {
+                // Same length check as for non-keyed services
+                var services = _serviceProvider.GetKeyedServices(_serviceType, _serviceKey).ToArray();
+                if (services.Length == position.Count)
+                {
+                    return services[position.Index];
+                }
+            }
+
             return _serviceProvider.GetRequiredKeyedService(_serviceType, _serviceKey);
         }
     }
+
+    // Groups the slots of a collection by service type and key, to tell where a registration stands
+    // in the list the provider enumerates for it.
+    private class RegistrationIndex
+    {
+        private readonly Dictionary<(Type, object), List<int>> _slots = new();
+
+        public RegistrationIndex(IServiceCollection services)
+        {
+            for (var slot = 0; slot < services.Count; slot++)
+            {
+                var id = (services[slot].ServiceType, services[slot].ServiceKey);
+                if (!_slots.TryGetValue(id, out var slots))
+                {
+                    slots = new List<int>();
+                    _slots.Add(id, slots);
+                }
+
+                slots.Add(slot);
+            }
+        }
+
+        // Returns null when a plain request to the provider is the right one for the registration.
+        public (int Index, int Count)? FindPosition(ServiceDescriptor serviceDescriptor, int slot)
+        {
+            var serviceType = serviceDescriptor.ServiceType;
+            var serviceKey = serviceDescriptor.ServiceKey;
+            var slots = _slots[(serviceType, serviceKey)];
+
+            // A plain request already gives the last registration. Enumerating AnyKey queries
+            // across keys, so a position would mean nothing there.
+            if (slot == slots[slots.Count - 1] || Equals(serviceKey, KeyedService.AnyKey))
+            {
+                return null;
+            }
+
+            var index = slots.IndexOf(slot);
+            var count = slots.Count;
+
+            // Open registrations also contribute to the list of a closed generic type
+            if (serviceType.IsGenericType
+                && _slots.TryGetValue((serviceType.GetGenericTypeDefinition(), serviceKey), out var openSlots))
+            {
+                index += openSlots.Count(openSlot => openSlot < slot);
+                count += openSlots.Count;
+            }
+
+            return (index, count);
+        }
+    }
 }
